A card tinted with SetColor does not keep or lose its colour reliably. If the card is grey and its Value is set, any part the redraw brings in shows up untinted on a card that should still look locked. If a tinted part is hidden when white is set, it stays grey and is still grey when shown again.

A tint should last through redraws until white is set, and setting white should clear every part of the card that was tinted, hidden or not. Cards that were never tinted, and hidden parts that were never tinted, should be left alone.

SetColor acts once and forgets. It walks the renderers that GetComponentsInChildren returns at that moment, writes the colour into each one's material, and keeps no record of the colour or of the parts it touched. Its comment presents grey for a locked column as a state the card is in, with white as the way out. The code only paints whatever happens to be active when the call arrives.

The first failure comes from the Value setter. It stores the number and calls ResetCardNo, and nothing after that looks at colour. The base method is empty, but it exists to be overridden, and ScripCardSprite does override it. An override that activates another child, adds a renderer or assigns a fresh material therefore leaves that part in its own colour. Since the setter redraws even when the number is unchanged, assigning the same number again is enough to cause it.

The second failure is in the lookup itself. GetComponentsInChildren without an argument skips components on inactive objects. A part that was greyed while active and then deactivated is not in the result when white is set, so its material keeps the grey. Nothing goes wrong on screen at that moment; the stale colour appears later, when the part is activated again.

Take a card with a front and a back child, only the back active. SetColor(Color.grey) writes (0.5, 0.5, 0.5, 1) into the back's material. Suppose setting Value to 5 makes the override hide the back and show the front. Today the front comes up in its own colour, say white, although the card is still meant to be grey. SetColor(Color.white) then reaches only the front, and the back stays at 0.5 grey until some later call finds it active. With the new behaviour the front turns grey straight after the redraw, and white reaches both the front and the hidden back.

The simplest idea is to pass true to GetComponentsInChildren so that hidden parts are always included. I decide against it because it reaches too far. A hidden child that has never been tinted, such as a highlight with a colour of its own, would be overwritten with white the first time anyone calls SetColor(Color.white), and the drag and PHZ hand managers both make that call. Remembering which renderers the tint actually reached fixes the stale grey without touching parts that were never coloured.

Another option is to store each material's own colour and put it back on white. That changes what white means for callers, who today get exactly the colour they pass. It also goes wrong for a card instantiated from a grey one: the copy would take the grey as its own colour and could never be cleared. So I keep the colour absolute and remember only two things, the current tint and the renderers it went to.

The tint is a nullable Color, because an untinted card must stay out of this entirely. Reading a renderer's material gives it its own instance, and I don't want every Value assignment doing that on cards nobody has coloured. With no tint stored, the setter behaves as it does now. White counts as the untinted look: it is applied first, to active parts and previously tinted ones alike, and only then are the stored tint and the list dropped. A later redraw then keeps whatever colours the new face brings.

The reapplication belongs in the Value setter, after ResetCardNo returns, and not inside ResetCardNo. An override may call the base method before it draws its own face, and a tint applied there would come too early. If an override calls SetColor itself, that still works, because the setter reads the stored tint only after the redraw has finished. A subclass that calls ResetCardNo directly, without going through Value, gets no reapplication, just as today.

The list of tinted renderers has to cope with redraws that rebuild the card. Destroyed renderers compare equal to null in Unity, so they are dropped before any material is touched. Parts that have been moved out from under the card are dropped too, since today's lookup would not reach them either. A child queued for destruction in the same frame may still be coloured once, which is harmless. A card has few renderers, so a plain List with a Contains check is enough.

One change in behaviour needs stating. Code that relied on a redraw to get rid of the grey will now see the grey stay until it sets white. That agrees with the comment on SetColor, but any place that reuses cards by assigning Value alone probably deserves a check. A copy instantiated from a tinted card also starts with no memory of the tint, because these private fields are not serialized, so for that copy hidden grey parts behave as they do now.

A test needs a small subclass whose ResetCardNo swaps which of two children is active. It should pin down that grey followed by a Value assignment leaves the newly shown child grey, and that white afterwards leaves both children white, including the hidden one. It should also check that a hidden child that was never tinted keeps its own colour through SetColor(Color.white). Last, a redraw after white, or on a card never coloured, should leave the new face's material colour as the override set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ChinesePokerAI;
 using Components.UI;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A card shown as a sprite in a CardListSprite. Value is the card number; setting it redraws
     /// the face through ResetCardNo. Taps and drags come in through the DragComponent and are passed
-    /// on only while IsCanOperation is set.
+    /// on only while IsCanOperation is set. A tint given to SetColor stays on the card through
+    /// redraws until white is set.
     /// </summary>
     public class CardSpriteBase : MonoBehaviour
     {
@@ -16,6 +18,12 @@
         protected int m_CardNo;
 
         private CardSpriteDrag m_DragComponent;
+
+        // The tint the card carries at the moment, or null while it has its plain look.
+        private Color? m_Tint;
+
+        // Every renderer the current tint has reached, including those hidden since then.
+        private readonly List<Renderer> m_TintedRenderers = new List<Renderer>();
 
         public event EventHandler Tap;
         public event EventHandler<DragEventArgs> Drag;
@@ -30,6 +38,9 @@
                 m_CardNo = value;
                 // Setting Value always redraws the face, even when the number is unchanged.
                 ResetCardNo();
+                // The redraw may have brought in renderers or materials the tint never reached.
+                if (m_Tint.HasValue)
+                    ApplyTint(m_Tint.Value);
             }
         }
 
@@ -62,17 +73,48 @@
 
         /// <summary>
         /// Redraws the card after its number changed; the base card has no face of its own.
+        /// An override draws the plain face: the Value setter puts the tint back on afterwards.
         /// </summary>
         protected virtual void ResetCardNo()
         {
         }
 
         /// <summary>
-        /// Tints every renderer of the card, e.g. grey for a locked column and white to restore it.
+        /// Tints the card, e.g. grey for a locked column and white to restore it. The tint goes to
+        /// every active renderer and to those tinted earlier that are hidden now. It is kept when
+        /// the face is redrawn, until white is set.
         /// </summary>
         public void SetColor(Color color)
         {
+            ApplyTint(color);
+
+            if (color == Color.white)
+            {
+                // White is the plain look, so nothing has to be carried over to the next redraw.
+                m_Tint = null;
+                m_TintedRenderers.Clear();
+            }
+            else
+            {
+                m_Tint = color;
+            }
+        }
+
+        /// <summary>
+        /// Colours the active renderers together with the ones an earlier tint has reached.
+        /// </summary>
+        private void ApplyTint(Color color)
+        {
             foreach (var r in GetComponentsInChildren<Renderer>())
+            {
+                if (!m_TintedRenderers.Contains(r))
+                    m_TintedRenderers.Add(r);
+            }
+
+            // Parts may have been destroyed or moved off the card since they were tinted.
+            m_TintedRenderers.RemoveAll(r => r == null || !r.transform.IsChildOf(transform));
+
+            foreach (var r in m_TintedRenderers)
             {
                 if (r.material != null)
                     r.material.color = color;
